The onboarding document types are grouped into numbered blocks, but the grouping exists only as a comment. Code that wants to show the checklist by section has to repeat those number ranges itself, and the two documents that sit at the end of the last block without belonging to it are easy to misplace. We want the core enums to say which group each document belongs to, and to report per group what has been received, what does not apply and what is still outstanding. A document with no recorded status must count as outstanding. Existing names and stored numbers must not change.

The document type enum carries real structure that no code can use. Its opening comment says documents are grouped into blocks from 1, 10, 30 and 40, and asks for new documents to go inside their group's block. That is an instruction to a person. Nothing turns CurrentSupportPlan, which is 4, into a statement that it belongs with the referral and funding papers, so any caller that wants sections has to copy the boundaries out of the comment.

The awkward spot is at the end. EmergencyAfterHoursContacts is 44 and PersonalPropertyInventory is 45, and the comment above them says they follow the group that starts at 40 with no block of their own. Someone who writes the obvious rule, forty and above is the legal group, files an emergency contact list beside court orders. The numbers give no hint that this is wrong, and only the comment does.

The receipt status has a similar rule in prose. Its values are Outstanding, Received and NotApplicable, with Required as a second name for Outstanding, and zero means no status was recorded. A checklist has to decide which of these still need chasing. Received and NotApplicable need nothing more, while Outstanding, Required and an unrecorded zero all do. I want that decided once, beside the values, as IsSettled.

So the feature has three layers. OnboardingDocumentGroup names the sections, GetGroup and GetDocuments move between a document and its section, and OnboardingDocumentChecklist.Summarise takes the recorded statuses and returns one progress entry per section. The last layer is the reason for the other two: a grouping is of little use unless it can say what is missing in each part.

For GetGroup I consider listing every document by name in a switch. It is explicit, but it makes the block numbering pointless and needs another entry whenever a document is introduced. The enum already promises that the block decides the group, so I read the group from the number: 1 to 9, 10 to 29, 30 to 39 and 40 to 49. A document later numbered 21 then lands in HealthAndMedication with no further work, which is what the existing instruction implies.

The two stragglers are the exception, and I test them by name before looking at any block. They get their own group, ContactsAndBelongings, because the comment treats them as separate from the group at 40. Renumbering them into a fresh block would be tidier, but those numbers are probably stored with onboarding records, so moving them is out of the question. Checking by name also leaves 46 to 49 usable for further legal or financial papers.

With concrete values, EmergencyAfterHoursContacts is just 44 under the present lines, and a caller's forty-and-above rule puts it with CourtOrders, which is 41. Under the new lines GetGroup gives ContactsAndBelongings for 44 and LegalAndFinancial for 41. The alias EmergencyContactInformation has the same value as EmergencyAfterHoursContacts, so it gets the same answer without any special handling.

Numbers outside every block need a decision too. Zero, a negative number or 50 cannot be placed honestly, so GetGroup throws ArgumentOutOfRangeException with the offending value. That also protects the next person who opens a block at 50: GetDocuments asks for the group of every defined document, so the first use fails loudly instead of quietly dropping the new papers. An unused number inside a block, such as 7, still resolves to its block's group, and I accept that because the number itself carries the meaning.

Aliases create one trap in GetDocuments. Enum.GetValues returns an entry for every name, not every distinct number, so EmergencyAfterHoursContacts appears twice because EmergencyContactInformation shares its value. Without Distinct the contacts section would hold three entries for two documents and every count would be inflated. Distinct keeps the first occurrence, and GetValues is already in numeric order, so documents come out in the order of their numbers.

Summarise takes a read-only dictionary from document type to receipt status. I look each document up with TryGetValue and let a miss leave the status at its default of zero. That is the value the enum already describes as no status recorded, so a missing entry and a stored zero are handled alike, and both come out as outstanding. The alternative of reporting only on documents that have entries would make an empty record look complete, which is the worst possible answer for a checklist.

Take the legal section with CourtOrders received, ConsentInfoSharing not applicable, WelfareGuardianEpoaPppr marked Required and no entry at all for FinancialManagementRss. Today a caller has only the four separate numbers. With the new code the section reports Received 1, NotApplicable 1, a Total of 4, and Outstanding holding WelfareGuardianEpoaPppr and then FinancialManagementRss, so IsComplete is false. Recording both of those as received brings Received to 3 and makes IsComplete true.

The progress entry keeps the outstanding documents as a list instead of a bare count, because staff need to know what to ask for, and the count follows from the list anyway. Received and NotApplicable stay as separate numbers so a section closed mostly by exemptions does not read as if all its papers had arrived. I leave display text out: the client already maps document types such as IncidentHistory to wording of its own, and that choice belongs there.

The comments have to move with the behaviour. The block limits become something code depends on, so each block states its group and its range where the numbers are assigned, and the note above 44 explains why those two are matched by name. No existing member changes its name or number there. One thing still has to be checked: if anything discovers every enum in this namespace by reflection, for example to fill lookup tables, it will find one more.

Tests should pin the edges of the mapping: 9 and 10, 29 and 30, 39 and 40, then 43, 44, 45 and 46, with 0 and 50 throwing. They should check that every defined document appears in exactly one group's documents and exactly once, which guards against both aliases and a forgotten block. For Summarise, an empty dictionary should give five sections, none complete, with ContactsAndBelongings last and listing exactly its two documents as outstanding.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Raldalio.Core.Enums;
 
 public enum OnboardingDocumentReceiptStatus
@@ -11,17 +15,32 @@
     Required = Outstanding
 }
 
+public static class OnboardingDocumentReceiptStatusExtensions
+{
+    /// <summary>
+    /// True when nothing more is expected for the document: it was received or does not apply.
+    /// Outstanding and an unrecorded zero are both unsettled.
+    /// </summary>
+    public static bool IsSettled(this OnboardingDocumentReceiptStatus status) =>
+        status is OnboardingDocumentReceiptStatus.Received
+            or OnboardingDocumentReceiptStatus.NotApplicable;
+}
+
 public enum OnboardingDocumentType
 {
     /// <summary>
     /// Documents are grouped into blocks from 1, 10, 30 and 40; add new documents inside their
-    /// group's block.
+    /// group's block. GetGroup reads a document's group from these blocks, so keep to their limits.
+    /// The block from 1 to 9 is <see cref="OnboardingDocumentGroup.ReferralAndFunding"/>.
     /// </summary>
     NascNeedsAssessment = 1,
     ServiceAllocationFunding = 2,
     ReferralTransitionInfo = 3,
     CurrentSupportPlan = 4,
 
+    /// <summary>
+    /// The block from 10 to 29 is <see cref="OnboardingDocumentGroup.HealthAndMedication"/>.
+    /// </summary>
     GpDetailsHealthSummary = 10,
     PharmacyDetails = 11,
     MedicationListRecord = 12,
@@ -34,6 +53,9 @@
     ImmunisationInfo = 19,
     NutritionalRequirements = 20,
 
+    /// <summary>
+    /// The block from 30 to 39 is <see cref="OnboardingDocumentGroup.RiskAndSafety"/>.
+    /// </summary>
     CurrentRisksSafetyInfo = 30,
     BehaviourSupportPlan = 31,
     MentalWellbeingCrisisPlan = 32,
@@ -41,13 +63,18 @@
     SafeguardingConcerns = 34,
     RestrictivePracticeDocs = 35,
 
+    /// <summary>
+    /// The block from 40 to 49 is <see cref="OnboardingDocumentGroup.LegalAndFinancial"/>,
+    /// except for 44 and 45.
+    /// </summary>
     WelfareGuardianEpoaPppr = 40,
     CourtOrders = 41,
     ConsentInfoSharing = 42,
     FinancialManagementRss = 43,
 
     /// <summary>
-    /// These follow the group that starts at 40, with no block of their own.
+    /// These follow the group that starts at 40, with no block of their own. They form
+    /// <see cref="OnboardingDocumentGroup.ContactsAndBelongings"/>, which GetGroup matches by name.
     /// </summary>
     EmergencyAfterHoursContacts = 44,
     PersonalPropertyInventory = 45,
@@ -72,6 +99,114 @@
 }
 
 /// <summary>
+/// The section of the onboarding checklist that a document belongs to.
+/// </summary>
+public enum OnboardingDocumentGroup
+{
+    /// <summary>
+    /// Values start at 1; zero is not a valid group.
+    /// </summary>
+    ReferralAndFunding = 1,
+    HealthAndMedication = 2,
+    RiskAndSafety = 3,
+    LegalAndFinancial = 4,
+    ContactsAndBelongings = 5,
+}
+
+public static class OnboardingDocumentGroupExtensions
+{
+    /// <summary>
+    /// The group of a document, read from the block its number lies in. Throws for a number
+    /// outside every block, so a new block cannot go without a group.
+    /// </summary>
+    public static OnboardingDocumentGroup GetGroup(this OnboardingDocumentType documentType)
+    {
+        // Matched before the blocks, because their numbers lie inside the one that starts at 40.
+        if (documentType is OnboardingDocumentType.EmergencyAfterHoursContacts
+            or OnboardingDocumentType.PersonalPropertyInventory)
+        {
+            return OnboardingDocumentGroup.ContactsAndBelongings;
+        }
+
+        return (int)documentType switch
+        {
+            >= 1 and <= 9 => OnboardingDocumentGroup.ReferralAndFunding,
+            >= 10 and <= 29 => OnboardingDocumentGroup.HealthAndMedication,
+            >= 30 and <= 39 => OnboardingDocumentGroup.RiskAndSafety,
+            >= 40 and <= 49 => OnboardingDocumentGroup.LegalAndFinancial,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(documentType), documentType, "The document type is outside every document block."),
+        };
+    }
+
+    /// <summary>
+    /// The documents of a group in number order, each listed once however many names it has.
+    /// </summary>
+    public static IReadOnlyList<OnboardingDocumentType> GetDocuments(this OnboardingDocumentGroup group) =>
+        Enum.GetValues<OnboardingDocumentType>()
+            .Distinct()
+            .Where(documentType => documentType.GetGroup() == group)
+            .ToList();
+}
+
+/// <summary>
+/// How far one group of the document checklist has got.
+/// </summary>
+public sealed record OnboardingDocumentGroupProgress(
+    OnboardingDocumentGroup Group,
+    int Received,
+    int NotApplicable,
+    IReadOnlyList<OnboardingDocumentType> Outstanding)
+{
+    public int Total => Received + NotApplicable + Outstanding.Count;
+
+    public bool IsComplete => Outstanding.Count == 0;
+}
+
+public static class OnboardingDocumentChecklist
+{
+    /// <summary>
+    /// Progress of every group, in group order. A document without an entry in
+    /// <paramref name="statuses"/> counts as outstanding.
+    /// </summary>
+    public static IReadOnlyList<OnboardingDocumentGroupProgress> Summarise(
+        IReadOnlyDictionary<OnboardingDocumentType, OnboardingDocumentReceiptStatus> statuses) =>
+        Enum.GetValues<OnboardingDocumentGroup>()
+            .Select(group => SummariseGroup(group, statuses))
+            .ToList();
+
+    private static OnboardingDocumentGroupProgress SummariseGroup(
+        OnboardingDocumentGroup group,
+        IReadOnlyDictionary<OnboardingDocumentType, OnboardingDocumentReceiptStatus> statuses)
+    {
+        var received = 0;
+        var notApplicable = 0;
+        var outstanding = new List<OnboardingDocumentType>();
+
+        foreach (var documentType in group.GetDocuments())
+        {
+            // A missing entry leaves the status at zero, which is unsettled.
+            statuses.TryGetValue(documentType, out var status);
+
+            if (!status.IsSettled())
+            {
+                outstanding.Add(documentType);
+            }
+            else if (status == OnboardingDocumentReceiptStatus.Received)
+            {
+                received++;
+            }
+            else
+            {
+                notApplicable++;
+            }
+        }
+
+        return new OnboardingDocumentGroupProgress(group, received, notApplicable, outstanding);
+    }
+}
+
+/// <summary>
 /// One section's entry-decision status.
 /// Ready = supported to begin; Conditional = begun with named conditions still unresolved;
 /// Delayed = entry cannot proceed as expected. NotSet = not yet decided.
